The group bounds test only builds a group whose first shape already holds both the smallest X and the smallest Y. A group that takes its origin from the first shape, or from any single shape, would still pass. The tests should pin down that a group's origin and size come from all of its shapes, whatever their order, with each bound taken from whichever shape reaches it.

The only group test, AGroupSpansTheUnionOfItsShapes, builds two lines, (0, 0)–(10, 10) and then (5, 5)–(15, 15). It expects the origin (0, 0) and a size of 15 × 15. The first shape's origin, made by MakeShape from its first point, is already (0, 0), and that point is also the minimum on both axes. So the test cannot tell a true union of bounds from a shortcut. One shortcut is to take the first shape's origin and extend only the far corner. Another is to pick the shape with the smallest X and use its origin as a whole. Both give (0, 0) and 15 × 15 here. The weakness is in the test data, not in its assertions, so the right fix is to add cases rather than change the existing one.

I want two further groups. The first reverses the order: (5, 5)–(15, 15) comes before (0, 0)–(10, 10). The union is still (0, 0) to (15, 15), so the expected values match the existing test. A first-shape shortcut would now give an origin of (5, 5) and fail. The second group splits the minimum across shapes: (5, 0)–(15, 10) and (0, 5)–(10, 20). The smallest Y comes from the first shape and the smallest X from the second, so the correct origin (0, 0) is a corner of neither shape. The bounds run to (15, 20), which gives 15 × 20. A first-shape shortcut gives (5, 0). Taking the origin of the shape with the smallest X gives (0, 5). Only a per-axis minimum gives (0, 0). The non-square size also catches width and height being swapped, which the existing 15 × 15 case never could.

I could instead extend the existing test with a third shape. But that would change what it checks and blur which property failed. Separate facts with names that say what they pin down are easier to read when one breaks. I keep MakeShape, E and the same LineShape type, so the new cases use the same building path as the old one. The group's bounds probably come from the points of each shape's path, as the existing expectation already implies.

Coordinates stay non-negative and the inputs are exact integers, so the float comparisons on Size need no tolerance, just like the existing one.

The header comment lists what the tests check, and it only says how a group's bounds are formed. I extend that phrase to say the bounds come from all of the group's shapes in any order, and I reflow the rest of the sentence to keep the comment's line width. Nothing else in the file changes. Existing assertions stay as they are, and the helpers keep their signatures for the report tests that import them statically.

@@ -1,8 +1,9 @@
 /*
  * Shared builders for path elements, pens and shapes, also pulled into the report tests by a
  * static import. The tests check how a path splits at each move, how points are thinned and
- * smoothed into curves, and how a group's bounds are formed. Each thinning test passes a tolerance
- * of 0.1 and then reads back the element types and points.
+ * smoothed into curves, and how a group's bounds are formed from all of its shapes, in any
+ * order. Each thinning test passes a tolerance of 0.1 and then reads back the element types and
+ * points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,5 +95,35 @@
             // The bounds run from (0, 0) to (15, 15), which gives 15 × 15.
             Assert.Equal((15f, 15f), (group.Size.Width, group.Size.Height));
         }
+
+        [Fact]
+        public void AGroupOriginDoesNotDependOnShapeOrder()
+        {
+            // The second shape holds the top-left corner, so the origin must come from it.
+            var group = new GroupedShape("g", new List<IShape>
+            {
+                MakeShape(ShapeType.LineShape, E(Move, (5, 5)), E(Line, (15, 15))),
+                MakeShape(ShapeType.LineShape, E(Move, (0, 0)), E(Line, (10, 10))),
+            });
+
+            Assert.Equal(new Point(0, 0), group.Origin);
+            Assert.Equal((15f, 15f), (group.Size.Width, group.Size.Height));
+        }
+
+        [Fact]
+        public void AGroupTakesEachBoundFromWhicheverShapeReachesIt()
+        {
+            // The smallest X comes from the second shape and the smallest Y from the first, so the
+            // origin (0, 0) is a corner of neither shape.
+            var group = new GroupedShape("g", new List<IShape>
+            {
+                MakeShape(ShapeType.LineShape, E(Move, (5, 0)), E(Line, (15, 10))),
+                MakeShape(ShapeType.LineShape, E(Move, (0, 5)), E(Line, (10, 20))),
+            });
+
+            Assert.Equal(new Point(0, 0), group.Origin);
+            // The bounds run from (0, 0) to (15, 20), which gives 15 × 20.
+            Assert.Equal((15f, 20f), (group.Size.Width, group.Size.Height));
+        }
     }
 }
